Every packaging export clears the ExpExternal flag on each student row it writes. Nothing lets the user run an export without that side effect. A trial file, a preview for checking the layout, or a full "B" export sent to a second destination all mark the students as exported. The next incremental "Y" run then silently leaves them out. Callers should be able to ask for an export that leaves the flags exactly as they were. Existing callers must behave as they do today, with flags cleared by default.

Today the controller has a single constructor taking status, format code, fixed-length switch, delimiter and filter table. Nothing in it touches the export flag. The flag handling happens in three stages. QueryData adds a boolean WasProcessed column to the view's table. ProcessRecord sets that column to true for every row the base class actually consumed. CloseBatch then runs "UPDATE TBL_P_STUDENT SET EXPEXTERNAL = FALSE" for each marked row, keyed on SSNORIG, NAMEID and TRANS. No path skips that update. As long as SchoolData is not null, every written row loses its flag.

That is right for the normal incremental workflow, where "Y" picks up flagged students and the export consumes the flags. It is wrong whenever the output is not the real hand-off. In a preview or a test file the user only wants to look at the records. A "B" export that selects everyone also clears the flags of students who were still waiting for the next incremental run. Those students would then never appear in a "Y" export unless someone flags them again by hand.

Take two flagged students, 400000203 and 400000204, exported with status "Y" and both written. Under the present lines CloseBatch issues two UPDATE statements and both rows end with ExpExternal false. A second "Y" run selects nothing for them. With the flags kept, I want no UPDATE at all, and a second "Y" run selects both rows again.

Callers construct the controller with five arguments, both from the packaging screen and from the screen export tests. One test passes "Y" with a filter selection and another passes "B" with per-export filters. Changing the existing signature would break all of them, and an optional parameter would change the compiled signature as well. So I keep the five-argument constructor exactly as callers use it. It now chains to a new six-argument constructor and passes true, which means "clear the flags", so their behaviour does not change. The new constructor takes a trailing bool that sets a private field, clearExportFlags, which defaults to true. I also expose it through a read-only ClearsExportFlags property. The screen that owns the controller can then show whether a run will consume flags without keeping its own copy of the choice.

I considered a settable property instead of a constructor argument. The controller takes all its other run options (status, format, fixed length, delimiter, filter) through the constructor and never changes them afterwards. A property that could flip between QueryData and CloseBatch would leave a half-marked view with an inconsistent update. A constructor argument fixes the choice for the whole run, and that matches how the other options arrive.

I also considered overloading the status string with a new letter for "export but keep flags". Status already does two jobs: "B" means no filter, "Y" means flagged, and anything else means unflagged. Keeping flags cuts across all three. A full "B" preview and a "Y" preview are both valid. Folding it into the status would multiply the letters and make the existing comment about "anything else" wrong.

With the flags kept, the WasProcessed column has no reader, so QueryData adds it only when clearExportFlags is true. The sort on SSNORIG, NAMEID and TRANS stays outside that condition, so record order in the file is the same either way. ProcessRecord must then not write to a column that does not exist, so its marking is guarded by the same field, and I extend its comment to say so. CloseBatch checks the field next to the existing SchoolData test and skips the UPDATE loop entirely. Its comment gains a sentence saying that when flags are kept no row is updated. I leave the connection handling and the parameter setup inside the loop as they are.

The status comment in QueryData says "Y" selects flagged rows. In keep mode the consequence is that the same rows are selected again next time. I add that line so nobody reads the comment as saying that a "Y" export always consumes its selection.

Some edge cases. When the filter matches nothing, MainView stays null and QueryData returns 0. In keep mode CloseBatch no longer walks MainView at all, so that case does no more than before. In clear mode it walks MainView exactly as it does now. A status "B" export in keep mode writes every student and updates none. In clear mode it still clears every written row, as today. The base class probably does not read WasProcessed itself, since the column is created in this class and used only here. That still has to be checked before relying on the column being absent.

A test should pin down both sides. Construct the controller with "Y", the two-student selection and the flag set to false, run the export, and assert that both students still have ExpExternal true afterwards. Then run the five-argument form on the same data and assert that both flags are false, which proves the default path is unchanged. A third case worth pinning is "B" with the flag false, checking that no student's flag changes. The generated file should be identical in both modes, because only the bookkeeping differs and the record lookups in SetupFileEngine are untouched.

No stored format or SQL text changes. The UPDATE statement and the SELECT statements are the same, and the only difference a caller sees is the extra constructor and property. Every existing call compiles against the same five-argument signature and gets the same flag-clearing behaviour it gets today.

@@ -10,13 +10,29 @@
     {
         string exportStatus = string.Empty;
 
+        // When false, the export leaves EXPEXTERNAL untouched, so the same students can be
+        // exported again, for example to preview a file before the real run.
+        bool clearExportFlags = true;
+
         public PackagingDataCtl(string status, string code, bool fixedlength, string delimiter, DataTable f)
+            : this(status, code, fixedlength, delimiter, f, true)
+        {
+        }
+
+        public PackagingDataCtl(string status, string code, bool fixedlength, string delimiter, DataTable f, bool clearFlags)
         {
             exportStatus = status;
             FormatCode = code;
             IsFixedLength = fixedlength;
             FieldDelimiter = delimiter;
             Filter = f;
+            clearExportFlags = clearFlags;
+        }
+
+        // True when written students have their export flag cleared at the end of the batch.
+        public bool ClearsExportFlags
+        {
+            get { return clearExportFlags; }
         }
 
         protected override int QueryData()
@@ -30,6 +46,7 @@
                 // Status "B" (any case) exports every student. Any other value filters on
                 // ExpExternal: "Y" selects flagged rows, and anything else, including empty,
                 // selects unflagged rows.
+                // When the flags are kept, the same rows are selected again on the next run.
                 if (string.Compare(exportStatus, "B", true) != 0)
                 {
                     rosterCmd.CommandText = "SELECT SSNORIG, NAMEID, TRANS from tbl_P_Student where ExpExternal = ?";
@@ -72,11 +89,16 @@
 
             if (MainView != null)
             {
-                DataColumn processFlag = new DataColumn("WasProcessed", typeof(bool));
-                // Adding a column to a table that already has rows fills them with this default.
-                // Without it, the Field<bool> read in CloseBatch would hit DBNull.
-                processFlag.DefaultValue = false;
-                MainView.Table.Columns.Add(processFlag);
+                // WasProcessed only feeds the flag update in CloseBatch, so it is left off when
+                // the flags are kept.
+                if (clearExportFlags)
+                {
+                    DataColumn processFlag = new DataColumn("WasProcessed", typeof(bool));
+                    // Adding a column to a table that already has rows fills them with this default.
+                    // Without it, the Field<bool> read in CloseBatch would hit DBNull.
+                    processFlag.DefaultValue = false;
+                    MainView.Table.Columns.Add(processFlag);
+                }
 
                 // Rows are ordered by the same three-part key that the lookups and the final
                 // update use.
@@ -195,20 +217,22 @@
             
             // Position only moves when the base call consumed the current row, so only rows
             // actually written are marked. The index refers to the sorted view, so the sort must
-            // not change before CloseBatch.
-            if (currPos != Position) MainView[currPos]["WasProcessed"] = true;
+            // not change before CloseBatch. Nothing is marked when the flags are kept, because
+            // the WasProcessed column does not exist then.
+            if (clearExportFlags && currPos != Position) MainView[currPos]["WasProcessed"] = true;
 
             return retRes;
         }
 
         protected override void CloseBatch()
         {
-            if (SchoolData != null)
+            if (SchoolData != null && clearExportFlags)
             {
                 using (IDbCommand cmd = SchoolData.CreateCommand())
                 {
                     // Only rows marked WasProcessed have their export flag cleared. Rows that were
-                    // skipped or not reached stay flagged for the next run.
+                    // skipped or not reached stay flagged for the next run. When the flags are
+                    // kept, this update is skipped and no row is changed.
                     cmd.CommandText = "UPDATE TBL_P_STUDENT SET EXPEXTERNAL = FALSE WHERE SSNORIG = ? and NAMEID = ? and TRANS = ?";
                     cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", null, DbType.String));
                     cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("NameID", null, DbType.String));
